The early-bound and late-bound project accessors let callers reach a project's references and its events, but not its build manager or the notifications that manager raises. Code that needs to know when design-time output is marked dirty or deleted has to go to the interop interfaces directly. That loses the choice between compile-time and by-name binding that the accessors exist to offer. Please make the build manager and its event source available from a project both ways, with the same null and wrong-type behaviour as the existing members. Everything already exposed should keep working as it does.

The two project accessors are meant to be interchangeable. One reads a member straight off the interop interface, as GetReferences does with vsProject.References. The other finds the same member by name and reads it through a cached PropertyInfo, as its own GetReferences does through VsProject2Members. Neither offers anything for the build manager, and neither offers the event source that goes with it.

That matters because the build manager is the part of a project that deals with design-time output, the temporary assemblies that designers and generators feed on. Its events say when such output becomes dirty or is deleted. An add-in that keeps results derived from a project wants to hear about both, and today it can only do so by touching VSProject2 and VSProjectEvents itself.

Touching them directly is the very thing these classes are for avoiding. I know that the wrapper in the program calls both accessors for each member it exposes, imports, references and their events included. For the build manager it has nothing to call on either side, so it could not offer the same pair of routes even if it wanted to.

So I want two members on each accessor: one that takes a VSProject2 and returns the BuildManager, and one that takes a VSProjectEvents and returns the BuildManagerEvents. The names and the parameter types match across the two classes, so a caller can swap one class name for the other without touching anything else in the call.

I considered providing only the late-bound half, since it is the one that tolerates differences between interop versions. That would leave the pair uneven, and a caller that prefers the compile-time route would be back to reading the interface by hand. The early-bound half costs one property read per member, so there is little reason to leave it out.

I also considered a single method that goes from the project to the build manager events in one step. It would save the caller a call, but it would hide the events object in between, and GetReferencesEvents on both classes already takes a VSProjectEvents from the caller. Keeping the steps separate lets someone who already holds that object reuse it.

On the late-bound side the lookups belong in the two existing member caches. BuildManager is a property of the project, so it goes beside vsProject2Events and resolves through GetVsProject2Type. BuildManagerEvents is a property of the events object, so it goes beside referencesEvents and resolves through GetVsProjectEventsType. Each gets its own field and the same check for null before the lookup, so a property that is found is looked up once and then reused.

Take a project whose build manager is some object B. At present there is no accessor call that yields B; the caller has to write vsProject.BuildManager itself. Afterwards the early-bound GetBuildManager returns B from that same property read. The late-bound one finds the property named BuildManager on the first call, reads B from the project, and on a second call skips the lookup because the field is already filled.

Now take null as the argument. The early-bound members dereference it and throw NullReferenceException, exactly as vsProject.References does for a null project. The late-bound members pass it to GetValue as the target of an instance property, which throws TargetException, as the late-bound GetReferences does. I am not adding guards, because the new members would then behave differently from their neighbours for the same mistake.

A value of an unexpected type is the other case worth settling. The late-bound members end in an as cast, so they hand back null when the object does not support the requested interface. A null return is therefore ambiguous: the project may have no build manager, or the cast may have failed. The existing References read has that same ambiguity, and I prefer to match it.

There is one difference between the routes that I cannot remove without treating these members specially. Some project systems probably do not implement a build manager and raise an error from the property. Read directly, that error reaches the caller as it is. Read through GetValue, it arrives wrapped in a TargetInvocationException. That is how a reflected getter behaves for any property, so a caller that uses the late-bound class has to expect it here too.

The by-name lookup rests on the loaded interop assembly declaring BuildManager on VSProject2 itself, because GetProperty on an interface does not search the interfaces it inherits from. The neighbouring lookup of Events relies on the same thing, so it probably holds, but it still has to be checked against the assemblies in use. If a property were missing, the field would stay null, the lookup would run again on each call, and the read would fail with NullReferenceException.

Event lifetime deserves a comment in the code. The BuildManagerEvents object is a COM event source, and a handler attached to it stops firing once the wrapper object is collected. The accessor keeps only the PropertyInfo and never the event source, so a caller that subscribes has to hold on to the returned object. It is easy to chain the calls, attach a handler and lose the subscription later, so I want that said where the member is defined.

A test should use simple fakes implementing VSProject2 and VSProjectEvents and check that both accessors return the very object the fake supplies. It should check that a null argument gives NullReferenceException on one side and TargetException on the other, and that a fake with a null build manager gives null from both. Calling the late-bound members twice with different fakes is worthwhile too, since it shows that only the property is remembered and not its value. The wrapper can take up the new members separately; nothing that it calls today changes its signature.

@@ -515,6 +515,30 @@
         {
             return vsProject.References;
         }
+
+        /// <summary>
+        /// Gets the build manager.
+        /// </summary>
+        /// <param name="vsProject">The vs project.</param>
+        /// <returns></returns>
+        public static BuildManager GetBuildManager(VSProject2 vsProject)
+        {
+            // The build manager deals with the design-time output of the project. A project system
+            // that does not support it may throw from the property itself.
+            return vsProject.BuildManager;
+        }
+
+        /// <summary>
+        /// Gets the build manager events.
+        /// </summary>
+        /// <param name="vsProjectEvents">The vs project events.</param>
+        /// <returns></returns>
+        public static BuildManagerEvents GetBuildManagerEvents(VSProjectEvents vsProjectEvents)
+        {
+            // The returned object is a COM event source. Callers that subscribe must keep a
+            // reference to it, otherwise their handlers stop firing once it is collected.
+            return vsProjectEvents.BuildManagerEvents;
+        }
     }
 
     /// <summary>
@@ -592,6 +616,31 @@
             return VsProject2Members.GetReferencesProperty().GetValue(vsProject, null) as References;
         }
 
+        /// <summary>
+        /// Gets the build manager.
+        /// </summary>
+        /// <param name="vsProject">The vs project.</param>
+        /// <returns></returns>
+        public static BuildManager GetBuildManager(VSProject2 vsProject)
+        {
+            // An error raised by the project system reaches the caller wrapped in a
+            // TargetInvocationException, because the property is read through reflection.
+            return VsProject2Members.GetBuildManagerProperty().GetValue(vsProject, null) as BuildManager;
+        }
+
+        /// <summary>
+        /// Gets the build manager events.
+        /// </summary>
+        /// <param name="vsProjectEvents">The vs project events.</param>
+        /// <returns></returns>
+        public static BuildManagerEvents GetBuildManagerEvents(VSProjectEvents vsProjectEvents)
+        {
+            // Only the PropertyInfo is held here, never the event source. Callers that subscribe
+            // must keep a reference to the returned object for as long as they want the events.
+            return VsProjectEventsMembers.GetBuildManagerEventsProperty().GetValue(
+                vsProjectEvents, null) as BuildManagerEvents;
+        }
+
         #endregion
 
         #region Nested Types
@@ -620,6 +669,11 @@
             /// The vs project 2 events.
             /// </summary>
             private static PropertyInfo vsProject2Events;
+
+            /// <summary>
+            /// The vs project 2 build manager.
+            /// </summary>
+            private static PropertyInfo vsProject2BuildManager;
 
             /// <summary>
             /// Gets the vs project 2 type.
@@ -678,6 +732,22 @@
 
                 return vsProject2Events;
             }
+
+            /// <summary>
+            /// Gets the vs project 2 build manager.
+            /// </summary>
+            /// <returns></returns>
+            public static PropertyInfo GetBuildManagerProperty()
+            {
+                if (vsProject2BuildManager == null)
+                {
+                    // The property must be declared on VSProject2 itself, because GetProperty does
+                    // not search the interfaces that an interface inherits from.
+                    vsProject2BuildManager = GetVsProject2Type().GetProperty("BuildManager", PublicInstanceProperty);
+                }
+
+                return vsProject2BuildManager;
+            }
         }
 
         /// <summary>
@@ -699,6 +769,11 @@
             /// The references events.
             /// </summary>
             private static PropertyInfo referencesEvents;
+
+            /// <summary>
+            /// The build manager events.
+            /// </summary>
+            private static PropertyInfo buildManagerEvents;
 
             /// <summary>
             /// Gets the vs project events type.
@@ -745,6 +820,20 @@
 
                 return referencesEvents;
             }
+
+            /// <summary>
+            /// Gets the build manager events.
+            /// </summary>
+            /// <returns></returns>
+            public static PropertyInfo GetBuildManagerEventsProperty()
+            {
+                if (buildManagerEvents == null)
+                {
+                    buildManagerEvents = GetVsProjectEventsType().GetProperty("BuildManagerEvents", PublicInstanceProperty);
+                }
+
+                return buildManagerEvents;
+            }
         }
 
         #endregion
